When the event service goes away between two records, for example because it was restarted, the client still reports itself as open. The next alert record is then sent on the dead channel, the call fails, and the failure is only logged. That alert is lost even though the service may be reachable again. Only the record after it gets a fresh connection. Alerts are the one kind of record this handler exists to forward. The record that uncovers a broken connection should be sent again once on a new connection instead of being dropped. Faults the service itself returns should not be resent.

Today `NewRecord` checks the client's state once, before it looks at the record. If `client.State` is `Faulted` or `Closed`, it aborts the client and builds a new one. Otherwise it goes on and, for an alert record, calls `client.NewAlertEvents(machine, AlertEvents)`. Any exception from that call ends up in the outer `catch`. There it is logged with the `"RALMEDEX.NewRecordEventHandler "` prefix and dropped. The comment there says so: the record is not retried.

The weakness is in when a broken channel gets noticed. A channel whose peer has gone away usually still reads as `Opened` until someone tries to use it. So the state check cannot catch the case that matters most, a service that was restarted while the proxy sat idle. The first alert after the restart is the one that finds out. Its call throws a `CommunicationException`, the channel moves to `Faulted`, and the alert is logged and thrown away. Only the following record sees the `Faulted` state and gets a fresh client. Every outage therefore costs at least one alert, and alerts are the only records this handler forwards.

Take an example. The text "-5,a,b,RALMEDEX.AlertEvent,c" arrives after the service has restarted. Under the present lines the split finds five fields and `Fields[3]` matches. `GMT` becomes -5 and `RecordText` becomes "a,b,RALMEDEX.AlertEvent,c". Then `NewAlertEvents` throws on the stale channel, and the only trace of the alert is a log line. Under the new lines the same failure is caught around the send itself. The client is aborted and replaced, and the same one-element batch is sent again. The alert reaches the service as long as it is back up.

The fix belongs at the send, not in the state check. I could try to probe the channel before every record, but there is no cheap, reliable probe. The check would still race with the service going down. Retrying on the failure itself deals with the case directly. It also leaves the existing pre-check in place for the cheap case where the client is already known to be faulted or closed.

I put the send in a small private method, `SendAlertEvents`. The abort-and-recreate steps go into `ReplaceClient`, because both the pre-check and the new retry path need them. The comment about why a faulted channel has to be aborted, not closed, moves with that code. The pre-check block keeps its log line and now just calls `ReplaceClient`. The constructor and the finalizer stay as they are.

Choosing which exceptions to retry is the delicate part. `System.ServiceModel.FaultException` derives from `CommunicationException`, but it means the service received the call and answered with a fault. Sending the same batch again would most likely get the same answer, and it could duplicate whatever the service did before faulting. So `FaultException` is caught first and rethrown untouched. It reaches the outer catch exactly as it does today. Only the remaining `CommunicationException` cases are retried, such as endpoint not found, an aborted or reset connection, or a channel faulted under us. `TimeoutException` is deliberately left alone. A timeout does not say whether the service processed the batch, and resending could report the same alert twice. It is not a `CommunicationException`, so it keeps going to the outer catch and is dropped as before.

The retry happens once. If the service is really down, the second call on the new client fails too. That exception propagates out of `SendAlertEvents` into the outer catch and is logged there with the usual prefix. So an outage costs two attempts and two log lines per alert instead of one. The retry path logs its own line first, with the first exception's message, so the log shows both that a resend happened and why. The failed second attempt leaves the new channel faulted. The existing pre-check then replaces it on the next record, as it does today.

Nothing changes for callers. `NewRecord` keeps its signature and stays subscribed to the pipe's `NewRecord` event through the same delegate. It still never lets an exception escape. Parsing is untouched, so a non-integer first field still throws from `Int32.Parse` and is logged. Non-alert records still never reach the service. The header comment says the client is replaced whenever it is found faulted or closed. It needs to mention the replacement and single resend after a failed send. The comment on the outer catch also has to stop claiming that a send failure is never retried.

One consequence is worth stating. The handler has a single `client` field and does no locking. If the pipe ever raises the event concurrently, two records could both replace the client. That risk already exists in the pre-check, though, and the retry path does not make it worse. I leave it alone here.

A test should use a fake channel that throws a plain `CommunicationException` on the first call and succeeds on the second. It should check that the alert is delivered exactly once and that the client was replaced. A second case throws a `FaultException` and checks that no second call is made. A third throws `TimeoutException` and checks the same. A fourth fails both attempts and checks that `NewRecord` still returns normally and that two calls were made.

@@ -3,7 +3,8 @@
  * NewRecord event, and forwards alert records to the event service. The text is the record's GMT
  * offset in hours, a comma, then the SMF record itself; the offset goes into GMTOffset and the
  * rest into RecordText. Each handler keeps one service client and replaces it whenever it is found
- * faulted or closed.
+ * faulted or closed, or when a send fails on a broken channel; in that case the alert is sent once
+ * more on the new client.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,11 @@
                 if (System.Environment.MachineName != null)
                     machine = System.Environment.MachineName.ToUpper();
 
-                // A faulted channel cannot be reused; Abort releases it without the close
-                // handshake before a fresh client is made.
+                // A channel already known to be faulted or closed is replaced before use; one that
+                // only breaks during the send is handled in SendAlertEvents.
                 if (client.State == System.ServiceModel.CommunicationState.Faulted || client.State == System.ServiceModel.CommunicationState.Closed) {
                     Logger.LogLine("RALMEDEX.NewRecordEventHandler client.State was faulted or closed attempting creating new connection...");
-                    this.client.Abort();
-                    this.client = new global::RALMEDEX.PerformanceSentryProxy.PerformanceSentryEventService.PerformanceSentryEventsClient();
+                    ReplaceClient();
                 }
 
                 // Lets see if this is an alert record that needs to be sent to Performance Sentry...
@@ -79,15 +79,46 @@
                     // batch.
                     RALMEDEX.Common.DataCollectionSet.AlertEvent[] AlertEvents = new RALMEDEX.Common.DataCollectionSet.AlertEvent[1];
                     AlertEvents[0] = AlertEvent;
-                    client.NewAlertEvents(machine, AlertEvents);
+                    SendAlertEvents(machine, AlertEvents);
                 }
             }
             catch (System.Exception e)
             {
-                // Any parse or send failure is logged and dropped, so the record is not retried
-                // and the caller sees no exception.
+                // Any parse failure, or a send that still fails after the single resend, is logged
+                // and dropped, and the caller sees no exception.
                 Logger.LogLine("RALMEDEX.NewRecordEventHandler " + e.Message);
             }
         }
+
+        // Sends the batch. A channel that still reads as open can be dead (for example after the
+        // service restarted), which only shows when the call fails; then the client is replaced
+        // and the same batch is sent once more, so the alert that uncovered it is not lost.
+        private void SendAlertEvents(string machine, RALMEDEX.Common.DataCollectionSet.AlertEvent[] AlertEvents)
+        {
+            try
+            {
+                this.client.NewAlertEvents(machine, AlertEvents);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                // The service received the batch and answered with a fault; sending it again
+                // would only repeat it, so it goes to the caller as before.
+                throw;
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                Logger.LogLine("RALMEDEX.NewRecordEventHandler send failed, retrying on new connection " + e.Message);
+                ReplaceClient();
+                this.client.NewAlertEvents(machine, AlertEvents);
+            }
+        }
+
+        // A faulted channel cannot be reused; Abort releases it without the close
+        // handshake before a fresh client is made.
+        private void ReplaceClient()
+        {
+            this.client.Abort();
+            this.client = new global::RALMEDEX.PerformanceSentryProxy.PerformanceSentryEventService.PerformanceSentryEventsClient();
+        }
     }
 }
